A sheet sized through SheetHeightPercentage always takes its full share of the display, however tall that display is. On a tablet, a short form gets a sheet far taller than it needs. Sheet authors should be able to set an upper limit in device-independent units, from XAML or a binding and in any order relative to the percentage. Sheets that set no limit must keep their present height.

The SheetHeightPercentage setter divides the display height by the density, subtracts the truncated uncovered fraction, and writes the result to HeightRequest and then to SheetHeight. Nothing bounds that result. The fraction that suits a phone therefore gives a very tall sheet on a tablet, and the only way round it is for each sheet to repeat the display arithmetic itself and assign the heights by hand.

The inherited MaximumHeightRequest looks like a ready answer, but it only constrains how the view is laid out. The setter copies HeightRequest into SheetHeight, and the requested value is not reduced by that maximum. On Android the dialog takes its peek height from SheetHeight, so the sheet would still open at the uncapped size around a shorter view. The limit has to go in where the height is derived, so that both values agree. I add a bindable MaxSheetHeight that defaults to positive infinity. It is OneWay because the sheet only reads it. It applies only to the height derived from the percentage: a SheetHeight assigned directly is already an exact figure chosen by the author, and silently shrinking it would be a surprise.

Order matters, because XAML attributes and bindings can deliver the limit after the percentage. A changed limit therefore has to trigger the calculation again, but only when a percentage has been given. Otherwise a sheet that sets just the limit would suddenly get a full-screen height, cut to that limit, from the field's zero default. Zero is also a legitimate percentage, so it cannot stand for "not set". I make the backing field nullable and have the getter return 0 when it is empty, which is what it reads as today. The arithmetic moves into a helper that both paths call, and the field is still assigned after the heights, as it is now.

With a display 1200 units tall and a value of 0.25, the present setter subtracts 300 and both heights become 900. With a limit of 640 both become 640, whichever of the two properties is set first. On a display 800 units tall the same settings give 600, because the limit is above the derived height and has no effect. With no limit, Math.Min against infinity returns the derived height, so both displays give 900 and 600 as before.

One consequence deserves care: changing the limit after a percentage has been set overwrites a SheetHeight assigned by hand in between, just as setting the percentage again does. I don't validate the limit, so a zero or negative one goes straight through to the heights. Tests should pin down both assignment orders, a limit above the derived height, raising the limit again to recover the larger height, and a limit without any percentage leaving HeightRequest and SheetHeight alone. They probably need a substitute for the display information, since the helper reads it statically.

@@ -38,7 +38,18 @@
         typeof(MilenexSheet), null,
         BindingMode.TwoWay);
 
-    private double _sheetHeightPercentage;
+    /// <summary>
+    /// A change recalculates the height, so the limit may be set before or after the percentage.
+    /// </summary>
+    public static readonly BindableProperty MaxSheetHeightProperty = BindableProperty.Create(
+        nameof(MaxSheetHeight),
+        typeof(double),
+        typeof(MilenexSheet), double.PositiveInfinity,
+        BindingMode.OneWay,
+        propertyChanged: (bindable, _, _) => ((MilenexSheet)bindable).OnMaxSheetHeightChanged());
+
+    // Null until a percentage is set, because 0 is a valid percentage.
+    private double? _sheetHeightPercentage;
 
     public bool UseFixedHeight { get; set; } = true;
     
@@ -72,18 +83,39 @@
     /// <summary>
     /// The value is the fraction of the screen left uncovered above the sheet, not the sheet's own
     /// share. With a display 800 units tall and a value of 0.25, (int)(800 * 0.25) gives 200, so
-    /// HeightRequest and SheetHeight both become 600.
+    /// HeightRequest and SheetHeight both become 600, unless MaxSheetHeight is lower.
     /// </summary>
     public double SheetHeightPercentage
     {
-        get => _sheetHeightPercentage;
+        get => _sheetHeightPercentage ?? 0;
         set
         {
-            var pageHeight = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
-            HeightRequest = pageHeight - (int)(pageHeight * value);
-            SheetHeight = HeightRequest;
+            ApplyHeightPercentage(value);
             _sheetHeightPercentage = value;
         }
+    }
+
+    /// <summary>
+    /// Upper limit, in device-independent units, for the height derived from SheetHeightPercentage.
+    /// A SheetHeight that is assigned directly is not limited.
+    /// </summary>
+    public double MaxSheetHeight
+    {
+        get => (double)GetValue(MaxSheetHeightProperty);
+        set => SetValue(MaxSheetHeightProperty, value);
+    }
+
+    private void OnMaxSheetHeightChanged()
+    {
+        if (_sheetHeightPercentage is double percentage)
+            ApplyHeightPercentage(percentage);
+    }
+
+    private void ApplyHeightPercentage(double percentage)
+    {
+        var pageHeight = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
+        HeightRequest = Math.Min(pageHeight - (int)(pageHeight * percentage), MaxSheetHeight);
+        SheetHeight = HeightRequest;
     }
 
     public virtual void OnSheetDismissed()
